The map hint and the hints inside the sweep panel can contradict each other. When a map's sweep lineup has fewer than five members and no spare spirit is available, the map shows no red dot even though sweep props are waiting and the sweep panel lights for them, so players can miss loot. In the other direction, the index 0 head in the sweep panel still lights when the lineup already holds five. Map hints should show for uncollected props whatever the lineup size, and the head should hint only while the lineup has room. Maps closed to sweeping, and the automatic collection setting, should behave as they do now.

The trouble starts in CanMapClick. Once it knows that SaoDangOpen is set, it splits on the size of the sweep lineup. With fewer than five members it returns immediately with whether GetAllSaoDangUnLoad has any entries, and only a lineup of five or more ever gets as far as looking at SaoDangGetProp. That early return answers the question of whether a spirit can be added, but it also silently answers the question of whether there is something to collect, and it answers it with no.

Take a map that is open for sweeping, with three spirits in SaoDangZhenRong, nobody left in GetAllSaoDangUnLoad, two entries in SaoDangGetProp and AutoGetSaoDangProp off. Under the present lines the count of three is below five, so the result is 0 > 0, which is false, and the two props are never considered. CheckMapSaoDangProp on the same recorder gives 2 > 0, which is true. UIBlock_SaoDang drives its own red dot from that very check, so the panel says there is something to pick up while the map frame says there is nothing.

This is not an exotic state. A player who owns only a few spirits, or who has spread them over several maps, probably sits in it for a long time. It also goes against the rule in the header comment that a parent hint lights whenever a child check would. The main screen's map dot comes from AnyMapCanClick, which probably just asks CanMapClick for each map, so the miss most likely carries up to that level as well.

CheckSaoDangHead has the opposite weakness. For index 0 it asks whether sweeping is open on the recorder held by the UIBlock_SaoDang window and whether a spirit is available, but it never looks at how full the lineup is. With five members in the lineup and four spirits still available it returns true, inviting the player to add someone to a lineup that CanMapClick already treats as complete. Whether the panel ever draws an index 0 head in that state still has to be checked, but the check itself should not depend on the panel avoiding it.

Both faults come from the same thing: the rule for when a spirit can be added is written out twice, with different conditions, and one copy is tangled up with the rule for collecting props. So I want the rule for adding to exist once, as a private CanAddSaoDang that takes a MapRecorder and requires open sweeping, a lineup below the limit and at least one available spirit. The collecting rule already exists as CheckMapSaoDangProp, including its treatment of AutoGetSaoDangProp, and needs no new logic. CanMapClick then becomes the OR of the two, which is how a parent hint ought to be built here.

The smallest alternative is to turn the early return in CanMapClick into a condition that returns true when spirits are available and otherwise falls through to the prop check. That would cure the missing map dot, but it would leave a second copy of the prop rule next to CheckMapSaoDangProp and leave the head check without any idea of the limit. Two copies of each rule are how these checks came to disagree in the first place, so I prefer to share them.

With the new lines, the first example goes like this: CanAddSaoDang sees three members, passes the limit, finds no available spirit and returns false; CheckMapSaoDangProp then sees two props and returns true, so the map lights. For the second example, index 0 with five members and four available spirits, CanAddSaoDang stops at the limit and CheckSaoDangHead returns false where it gives true today. If that same full lineup has props waiting and automatic collection is off, the map still lights, as it already does.

I keep the SaoDangOpen test at the top of CanMapClick even though CanAddSaoDang has the same test. CheckMapSaoDangProp does not look at SaoDangOpen, so without the outer test a closed map that somehow still held entries in SaoDangGetProp would start to light. That would be a change nobody asks for. The repeated test reads one property and costs nothing worth avoiding.

The setting for automatic collection keeps its meaning. With AutoGetSaoDangProp on, CheckMapSaoDangProp returns false before it reads the props, so a short lineup with nobody to add stays dark however many props it holds, and so does a full one. A short lineup with someone available lights regardless of the setting, exactly as the present early return makes it do. The only map result that moves is short lineup, nobody available, props waiting and setting off, which goes from false to true.

In CheckSaoDangHead the index has to be tested first. Today the && chain means the UIBlock_SaoDang window is only fetched for index 0, and a plain early return for other indices preserves that. The window's Cur_MapRecorder can go straight into the shared check, since the panel already passes the same member to CheckMapSaoDangProp, which takes a MapRecorder. Signatures stay as they are, so the map frame, the sweep panel and the head frame keep compiling without being touched.

The number five now deserves a name, because two hints rest on it, so I make it a private constant, SaoDangZhenRongMax. It only describes what these checks treat as a full lineup; whatever enforces the limit when a spirit is actually assigned probably has its own figure, and I leave that alone. The comments on CheckSaoDangHead and CanMapClick describe the old conditions and must be rewritten, and the header is a good place to state that the sweep hints share their rules.

A test should pin CanMapClick for a lineup of three with nobody available, with two props and with none, and the first of these again with automatic collection on, expecting true, false and false. It should also cover a closed map holding props, which stays false, and the boundary at four and five members with a spirit available and no props, which gives true and then false. For CheckSaoDangHead the same boundary at index 0 matters, plus a nonzero index, which must return false without needing the sweep window.

@@ -6,6 +6,9 @@
  * over item-level checks, so a parent hint lights whenever any child check would. The data
  * controller and config must already be loaded, because the lookups such as Cha_Dic[1] and
  * YuLingIndex_Dic[Index] throw on a missing key.
+ *
+ * The sweep (SaoDang) hints on the map and inside the sweep panel share the same two rules, one for
+ * adding a spirit and one for collecting props, so that they cannot contradict each other.
  */
 using FrameWorkHelper;
 using UI.FrameWork;
@@ -19,6 +22,11 @@
 {
     public static class Tips_Check_Function
     {
+        /// <summary>
+        /// A sweep lineup with this many members counts as full, so no hint offers to add another
+        /// spirit to it.
+        /// </summary>
+        private const int SaoDangZhenRongMax = 5;
 
         /// <summary>
         /// Gives no hint while EquipManager.Doing is set; otherwise true when the owned count meets
@@ -352,22 +360,25 @@
             return false;
         }
         /// <summary>
-        /// Only tab index 0 can show this hint. It reads the map recorder currently held by the
-        /// UIBlock_SaoDang window and needs sweeping to be open there and at least one spirit
-        /// returned by GetAllSaoDangUnLoad.
+        /// Only tab index 0 can show this hint; for any other index the window is not looked up.
+        /// It reads the map recorder currently held by the UIBlock_SaoDang window and shows while
+        /// a spirit can still be added to that map's sweep lineup. A full lineup gives no hint,
+        /// even when spirits are available.
         /// </summary>
         public static bool CheckSaoDangHead(int Index)
         {
-            if(Index == 0
-                &&FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIBlock_SaoDang>().Cur_MapRecorder.SaoDangOpen 
-                && OverAllData_Controller.Cha_Dic[1].GetAllSaoDangUnLoad().Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            if (Index != 0)
+            {
+                return false;
+            }
+            return CanAddSaoDang(FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIBlock_SaoDang>().Cur_MapRecorder);
         }
     
+        /// <summary>
+        /// True while the map holds uncollected sweep props, and never when AutoGetSaoDangProp is
+        /// on. It does not look at SaoDangOpen or at the size of the lineup; callers that need
+        /// those conditions test them separately.
+        /// </summary>
         public static bool CheckMapSaoDangProp(MapRecorder mapRecorder)
         {
             if (OverAllData_Controller.PlayerSetting_OnGame.AutoGetSaoDangProp)
@@ -377,11 +388,28 @@
 
             return mapRecorder.SaoDangGetProp.Count > 0;
         }
+
+        /// <summary>
+        /// True when the map's sweep lineup can take another spirit: sweeping is open, the lineup
+        /// is below SaoDangZhenRongMax and GetAllSaoDangUnLoad returns at least one spirit.
+        /// </summary>
+        private static bool CanAddSaoDang(MapRecorder mapRecorder)
+        {
+            if (!mapRecorder.SaoDangOpen)
+            {
+                return false;
+            }
+            if (mapRecorder.SaoDangZhenRong.Count >= SaoDangZhenRongMax)
+            {
+                return false;
+            }
+            return OverAllData_Controller.Cha_Dic[1].GetAllSaoDangUnLoad().Count > 0;
+        }
   
         /// <summary>
-        /// Sweeping must be open on the map. If the sweep lineup has fewer than 5 members, the hint
-        /// depends on there being spirits that could be added. Once it has 5 or more, the hint
-        /// shows only for uncollected sweep props, and never when AutoGetSaoDangProp is on.
+        /// Sweeping must be open on the map. The hint then shows while a spirit can still be added
+        /// to the sweep lineup, or while sweep props wait to be collected, however many members
+        /// the lineup has. With AutoGetSaoDangProp on, waiting props give no hint.
         /// </summary>
         public static bool CanMapClick(int MapIndex)
         {
@@ -390,20 +418,7 @@
             {
                 return false;
             }
-            if(recorder.SaoDangZhenRong.Count < 5)
-            {
-                return OverAllData_Controller.Cha_Dic[1].GetAllSaoDangUnLoad().Count >0;
-            }
-
-            if (OverAllData_Controller.PlayerSetting_OnGame.AutoGetSaoDangProp)
-            {
-                return false;
-            }
-            if(recorder.SaoDangGetProp.Count >0)
-            {
-                return true;
-            }
-            return false ; 
+            return CanAddSaoDang(recorder) || CheckMapSaoDangProp(recorder);
         
         }
 
